RegistryHelper loses or misreads the outcome of several registry calls. A string value too long for the read buffer does not come back intact. Listing the values of a key can run forever if the key is deleted meanwhile, and a very long value name is filed under the wrong name. SetLocalMachineKeyValue returns true even when the write is refused.

Long values and names should come back whole, a listing should stop at the first real error and return what it has read, and a refused write should return false. Missing keys and values must still read as empty.

The three public methods share one weakness: each makes a Win32 call that reports its outcome as a return code, and the code is then dropped or read too generously. The advapi32 registry functions do not throw when they fail, so the try blocks around them catch nothing of the sort. A failure has to be noticed by comparing the code, and where that comparison is missing, the failure turns into data or into a claim of success.

GetLocalMachineKeyValue shows this most plainly. It assigns the result of RegOpenKeyEx to rtn, overwrites rtn with the result of RegQueryValueEx, and then converts the buffer to a string without looking at either. For a missing value that happens to work, because nothing is written to the buffer and the answer is an empty string. For a value that exists but does not fit in 16384 bytes it does not work: the query returns 234, the more-data code, and the buffer contents are undefined at that point.

Take a value of 20000 plain ASCII characters. Under the present lines bufferSize starts at 16384, the query returns 234, and the caller receives whatever the buffer holds, most likely an empty string. That is indistinguishable from a value that was never set. SetLocalMachineKeyValue has no matching limit, so the class can store a string that it cannot read back. The privilege utility writes a value and then compares it with what it reads, so a long value there probably looks like a failed write.

The query already tells me what I need, since on 234 it puts the required size into bufferSize. I can allocate a buffer of that size and ask again. Simply raising 16384 to some larger number would only move the limit and make every short read pay for it. I keep the present size as the first attempt, so ordinary values still take one query, and I loop rather than retry once, because another process can enlarge the value between two calls.

One detail matters for the retry size. The write path passes value.Length as cbData, so strings stored by this class carry no terminator. A buffer of exactly the reported size would leave no room for one, and the marshaler needs it to know where the text ends. I therefore add one byte. For the 20000 character example the second query runs with 20001, returns 0, and all 20000 characters come back.

After that, the buffer is converted only when the last code is 0; any other code leaves result as the empty string it starts as. I also return that empty string straight away when the subkey cannot be opened, instead of querying through a handle that was never obtained. Callers see the same answer as before for a missing key or value, which they may well rely on. I do not want to throw here, because absence is an ordinary answer for this method.

The enumeration has the opposite fault. It does look at the code, but it treats everything except 259, the end-of-values code, as a successful read. Suppose another process deletes the key while it is being listed. RegEnumValue then returns 1018 for every index, the loop stores an entry under whatever name the builder holds, raises n and tries again. No index will ever produce 259, so the method never returns. Only 0 should count as an entry, and any unexpected code should end the loop.

Stopping on every non-zero code would be too blunt, though, because 234 is possible here as well. The name buffer holds 2048 characters including the terminator, and the registry permits longer names. Say a key has A at index 0 and a 3000 character name at index 1. Today index 1 returns 234, the builder's contents cannot be trusted, and the entry is probably filed under A again, so the long name never appears. If I ended the loop there, everything after index 1 would be lost too.

So on 234 I double the builder and leave n alone, which asks for the same index again. In the example the builder goes from 2048 to 4096, index 1 succeeds and is stored under its real name, and index 2 returns 259 and ends the loop. Unlike the value query, RegEnumValue is not a dependable source for the length it wanted, which is why I double instead of using size. Name length is bounded in the registry, so the doubling is bounded too. The size passed in has to follow the builder's capacity, or the larger buffer would never be used.

When an error does end the listing, I return the entries gathered so far. Throwing would be louder, but the method already answers with an empty dictionary when the subkey cannot be opened, and a new exception type would surprise callers that handle only that style. With the loop condition written in terms of the codes that allow another pass, nothing compares against 259 any longer, so its constant gives way to named ones for 0 and 234.

In SetLocalMachineKeyValue, the code from RegSetValueEx is discarded and true is returned as soon as the subkey is open. An open handle does not prove that a write is allowed: if it lacks the right to set values, the call returns 5 and nothing is stored, yet the caller is told that it worked. Returning whether that code is 0 gives false for this case and true for a normal write. The privilege utility ignores the return value and reads back instead, so it is unaffected. What is written, including cbData, stays exactly as it is.

A test should write and read back a string of 20000 characters, and a short one beside it to pin the ordinary path. Listing a key that holds A, a 3000 character name and B should give three entries with their own values, and a missing subkey should still give an empty dictionary. A key deleted during a listing is hard to stage reliably, so I would check that path by reading the loop condition. These tests write under HKEY_LOCAL_MACHINE and will probably need elevated rights.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes string values under HKEY_LOCAL_MACHINE by calling the advapi32 registry
  * functions directly. GetLocalMachineKeyValue opens the subkey in the 32-bit or 64-bit registry
- * view and queries one value into a fixed buffer. GetLocalMachineKeyValues enumerates value names
- * and calls GetLocalMachineKeyValue once per name, reopening the subkey each time.
- * SetLocalMachineKeyValue opens or creates the subkey and writes a REG_SZ value.
+ * view and queries one value into a buffer that grows when the value does not fit.
+ * GetLocalMachineKeyValues enumerates value names and calls GetLocalMachineKeyValue once per name,
+ * reopening the subkey each time. SetLocalMachineKeyValue opens or creates the subkey, writes a
+ * REG_SZ value and returns true only when that write succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +37,16 @@
         internal static extern uint RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, M.RegistryValueKind dwType, [MarshalAs(UnmanagedType.LPStr)] string lpData, int cbData);
 
         /// <summary>
-        /// RegEnumValue returns this Win32 code once the index passes the last value, which ends
-        /// the enumeration loop.
+        /// The registry functions return this Win32 code when the call worked.
         /// </summary>
-        private const long ERROR_NO_MORE_ITEMS = 259L;
+        private const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// RegQueryValueEx and RegEnumValue return this Win32 code when the buffer is too small for
+        /// the value or the name. The buffer contents are undefined then.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern uint RegEnumValue(UIntPtr hKey, uint dwIndex, System.Text.StringBuilder lpValueName,  ref uint lpcValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
@@ -63,11 +70,32 @@
                 // When the flag is false, the 32-bit view is searched even from a 64-bit process;
                 // true selects the 64-bit view.
                 int rtn = RegOpenKeyEx(hHKEY, strSubKey, 0, KEY_READ | (search64BitRegistry ? KEY_WOW64_64KEY : KEY_WOW64_32KEY), out subKey);
+                // A subkey that cannot be opened gives an empty string, the same result as a
+                // missing value.
+                if (rtn != ERROR_SUCCESS)
+                {
+                    return result;
+                }
+
                 // bufferSize is in/out: it gives the space available, and the query overwrites it
-                // with the size written.
+                // with the size written, or with the size needed when the value does not fit.
                 bufferSize = 16384;
                 rtn = RegQueryValueEx(subKey, strKey, 0, out regType, buffer, ref bufferSize);
-                result = buffer.ToString();
+                // This is a loop because the value can grow again between two queries.
+                while (rtn == ERROR_MORE_DATA)
+                {
+                    // One spare byte leaves room for a terminator, which SetLocalMachineKeyValue
+                    // does not store.
+                    ++bufferSize;
+                    buffer = new StringBuilder((int)bufferSize);
+                    rtn = RegQueryValueEx(subKey, strKey, 0, out regType, buffer, ref bufferSize);
+                }
+
+                // The buffer is only meaningful after a successful query.
+                if (rtn == ERROR_SUCCESS)
+                {
+                    result = buffer.ToString();
+                }
             }
             catch
             {
@@ -104,15 +132,20 @@
                 {
                     // Reset on every pass because RegEnumValue overwrites it with the length of
                     // the name just read.
-                    uint size = 2048;
+                    uint size = (uint)key.Capacity;
 
                     // Only the name is fetched: the type and data pointers are zero, and the data
                     // is read separately below.
                     rtn = (int)RegEnumValue(subKey, n, key, ref size, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                    // Every code other than ERROR_NO_MORE_ITEMS records an entry and moves on to
-                    // the next index. With values A and B, indexes 0 and 1 are stored and index 2
-                    // ends the loop.
-                    if (rtn != ERROR_NO_MORE_ITEMS)
+                    // A name that does not fit is read again at the same index with more room.
+                    if (rtn == ERROR_MORE_DATA)
+                    {
+                        key = new StringBuilder(key.Capacity * 2);
+                    }
+                    // Only a successful call records an entry and moves on to the next index. Any
+                    // other code ends the loop, whether it is an error or the end of the values.
+                    // With values A and B, indexes 0 and 1 are stored and index 2 ends the loop.
+                    else if (rtn == ERROR_SUCCESS)
                     {
                         var s = key.ToString();
                         var v = GetLocalMachineKeyValue(strSubKey, s, search64BitRegistry);
@@ -121,7 +154,7 @@
                         result[s] = v;
                         ++n;
                     }
-                } while (rtn != ERROR_NO_MORE_ITEMS);
+                } while (rtn == ERROR_SUCCESS || rtn == ERROR_MORE_DATA);
             }
             catch
             {
@@ -162,8 +195,10 @@
                     // value must not be null, since its Length is read. Both strings are marshaled
                     // as ANSI, so cbData counts one byte per character with no terminator: "abc"
                     // is written with cbData 3.
-                    RegSetValueEx(subKey, strKey, 0, M.RegistryValueKind.String, value, value.Length);
-                    return true;
+                    rtn = (int)RegSetValueEx(subKey, strKey, 0, M.RegistryValueKind.String, value, value.Length);
+                    // An open subkey does not prove that the value was stored: the handle may lack
+                    // the right to set values.
+                    return rtn == ERROR_SUCCESS;
                 }
             }
             catch
